Subclasses of ViewModel can register a whole group of children in one call, but can take them out only one at a time, and the RemovedChild hook never runs when a child is removed. A subclass that sets something up per child therefore gets no matching moment to undo it.

Let a subclass remove several children in one step, all or none, and have RemovedChild run for every child that is actually removed, singly or in a group. Removing or adding children while a caller is still enumerating Children should not break that enumeration. RemoveChild keeps its present return values.

RemoveChild takes the lock, returns false if the object is disposed, and otherwise returns whatever childViewModels.Remove(child) gives. RemovedChild sits right below it as an empty protected virtual, but RemoveChild never calls it, so an override of the hook stays silent on this path. The add side is in real use: ServerStateViewModel overrides AddedChild and calls the base, and MultiSwitchViewModel hands a whole array to AddChildren. Anything hooked up per child on the way in has no counterpart on the way out.

I want removal to mirror registration: a RemoveChildren that takes a params array, with RemoveChild as its one-element case. That leaves a single place that decides what counts as removed and when the hook fires. The smaller option is to call RemovedChild from RemoveChild and let subclasses loop, but a loop can stop halfway when one child turns out not to be registered, and between iterations the hook sees a half-removed group. Doing the group under one lock avoids both.

For an unregistered child I return false rather than throw, since that is what RemoveChild already does and its callers may rely on it. The check runs over all the arguments before anything is removed. Take a list holding a, b and c. Today RemoveChild(b) returns true, leaves a and c, and RemovedChild is not called; with the new lines the result and the list are the same, and RemovedChild(b) runs once. RemoveChildren(a, c) returns true, leaves b, and runs the hook for a and then c. RemoveChildren(a, x), with x unregistered, returns false, leaves all three in place and runs no hook.

The hook has to run after the lock is released and after the whole group is gone. An override may well call back into this object or wait on another thread that wants the list, and holding the lock through foreign code invites a deadlock. It also means an override that looks at Children sees the final state. If an override throws, the exception reaches the caller and the remaining hooks are skipped, although the children are already out of the list; I accept that, because swallowing it would hide a fault in the subclass.

Repeated arguments need a little care. With a registered once, RemoveChildren(a, a) passes the registration check for both arguments, but only the first Remove succeeds. I therefore collect the children for which Remove returns true and run the hook over that collection, so a is announced once. An empty argument array removes nothing and returns true, unless the object is disposed. A null passed to RemoveChild still gives false, as it is simply not found in the list.

Enumeration is the other half. The Children getter takes the lock but returns childViewModels itself, so the lock is gone before the caller reads the first element. A foreach over Children whose body removes a child throws InvalidOperationException at the next step, because the list has changed underneath it. Once removal is a supported group operation that is an easy trap, so the getter returns an array copied under the lock. With a, b and c, a loop that removes b while visiting a still visits b and c. The cost is a small array per read, and someone who keeps the returned sequence no longer sees later changes through it; I expect nobody depends on that, but it is worth a check.

The visible change for existing subclasses is that overrides of RemovedChild start to run. That is what the hook's name promises, but a subclass that calls RemovedChild by hand after RemoveChild would now get it twice, so such overrides have to be looked for. A removed child is also not disposed by the removal, which I state in the comment so that the caller knows the job is theirs.

A test can use a small subclass that exposes the protected methods and records the hook calls. It should pin down the single removal with one hook call, the group removal in argument order, the refused group that leaves the list untouched, the repeated argument announced once, false with no hook after disposal, and a foreach over Children that removes a sibling without throwing.

@@ -4,6 +4,7 @@
  * as elements load and unload, and the counter turns those calls into FirstViewAttached and
  * LastViewDetached. Subclasses add children, which Load loads recursively, PerformTreeAction
  * visits and Dispose disposes along with the parent; after disposal the child list stays empty.
+ * Children can also be removed, singly or as a group; RemovedChild then runs for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,7 @@
                 }
 
                 // Set even when disposing is false. From then on, Children returns nothing and
-                // AddChildren and RemoveChild return false.
+                // AddChildren, RemoveChild and RemoveChildren return false.
                 disposed = true;
             }
         }
@@ -162,7 +163,9 @@
 
                 lock (childViewModels)
                 {
-                    return childViewModels;
+                    // A copy, so children can be added or removed while a caller is still
+                    // enumerating; the caller goes on with the children present at this point.
+                    return childViewModels.ToArray();
                 }
             }
         }
@@ -206,21 +209,52 @@
         }
 
         /// <summary>
-        /// Returns false when the object is disposed or when child is not registered.
+        /// Returns false when the object is disposed or when child is not registered. The removed
+        /// child is not disposed; that is left to the caller.
         /// </summary>
         protected bool RemoveChild(ViewModel child)
         {
+            return RemoveChildren(child);
+        }
+
+        /// <summary>
+        /// Removes all the given children or none of them. Returns false, with the list untouched,
+        /// when the object is disposed or when any of the children is not registered. The removed
+        /// children are not disposed.
+        /// </summary>
+        protected bool RemoveChildren(params ViewModel[] children)
+        {
+            List<ViewModel> removedChildren = new List<ViewModel>();
             lock (childViewModels)
             {
-                if (disposed)
+                if (disposed || !children.All(childViewModels.Contains))
                 {
                     return false;
                 }
 
-                return childViewModels.Remove(child);
-            }
-        }
-
+                // A child passed twice but registered once is removed, and reported, only once.
+                foreach (ViewModel child in children)
+                {
+                    if (childViewModels.Remove(child))
+                    {
+                        removedChildren.Add(child);
+                    }
+                }
+            }
+
+            // RemovedChild runs after the lock is released, in array order, once all the children
+            // are out of the list.
+            foreach (ViewModel child in removedChildren)
+            {
+                RemovedChild(child);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called for each child taken out by RemoveChild or RemoveChildren, but not on disposal.
+        /// </summary>
         protected virtual void RemovedChild(ViewModel child)
         {
         }
